In Go To, asking for disconnected alignments finds only the two unaligned types. An alignment paired with nothing on one side, such as OneToNull or NullToOne, turns up under Multiple instead. That is awkward for anyone hunting for segments without a counterpart, because they must search the multiple alignments and pick those out by eye.

Make it possible to have the connection check count these null-sided alignments as disconnected instead of multiple. It should be opt-in: unless it is switched on, every search must give the results it gives today. An alignment must never match both kinds at once.

The connection check sorts alignment types into the kinds a user can ask for. For Disconnected it accepts UnalignedSource and UnalignedTarget and nothing else. The types with a null side, namely OneToNull, ManyToNull, ManyToNullImplicitSource and NullToOne, sit in the list inside IsConnectionTypeMultiple, and a comment there says outright that they count as multiple rather than as disconnected. So the present grouping is deliberate, but it is the only one on offer.

The need comes from what the words mean to somebody reviewing a document. A segment whose alignment has nothing on the other side has no counterpart, which is very close to being unaligned. Under Multiple it is mixed in with ManyToMany, OneToMany and the like, where several segments really are joined. Both readings are defensible, so I want a choice between them and not a new fixed rule.

I make the choice a boolean property on the condition, NullSideAsDisconnected, which is false unless somebody sets it. A constructor argument would be the obvious alternative, but the composition root registers this class by type, next to StatusCondition and DisconnectedCondition, so a container probably builds it and would have to be told how to supply a plain bool. A property leaves construction exactly as it is. Carrying the choice in GoToModel or adding another AlignmentConnection value would also work, but both reach into types that other code depends on, which is more than this need justifies.

The main risk is letting the two kinds drift apart. If I only widened the Disconnected branch, a OneToNull alignment would match both Disconnected and Multiple once the option is on. I therefore put the null-sided types in one helper, HasNullSide, and have both sides consult it. Disconnected accepts such a type only when the property is set, and IsConnectionTypeMultiple answers for it with the negated property before it reaches its own switch. Each null-sided type then belongs to exactly one of the two kinds, whichever way the option stands.

Take OneToNull. Under the present lines a request for Disconnected gives false and a request for Multiple gives true. Under the new lines with the property left alone, HasNullSide is true, the Disconnected expression still ends in false because the property is false, and IsConnectionTypeMultiple returns true, so both answers are the same as now. With the property set, Disconnected gives true and Multiple gives false. UnalignedSource gives true for Disconnected in every case, since that comparison comes first and does not look at the option.

Two members need care because of where they stand. ManyToOneImplcitTarget sits in the middle of the null-sided group in the present list, yet nothing in its name gives it a null side, so it stays in the ordinary switch and remains multiple regardless of the option. ManyToManuImplicitNull does mention null, but it is listed among the many-to-many types, not under the comment about null sides. I keep it as multiple too, because moving it would be a guess about its meaning that the existing grouping does not support.

Single is untouched: it compares with OneToOne only, and no null-sided type equals that. If AlignmentType has further members that appear in neither list, they continue to fall through to the default and are not multiple, and the option does not make them disconnected either. The comments have to follow as well, since the remark about null sides counting as multiple is now only the default, and the opening description should mention the option.

One thing still has to be checked before the option is switched on anywhere. DisconnectedCondition is registered alongside this class, and if all conditions must agree, it may apply its own idea of disconnected and reject a null-sided alignment that this check now accepts. That does not affect the default behaviour. The property is also meant to be set once when the condition is created; flipping it during a search would give mixed results, though I see no reason for anyone to do so.

A test should run each of the four null-sided types against Disconnected and Multiple with the property off and on, and assert that exactly one of the two matches each time. It should also pin ManyToOneImplcitTarget and ManyToManuImplicitNull as multiple in both settings, the two unaligned types as disconnected in both, and OneToOne as matching neither. The default-off half matters most, because it guards the results that current searches rely on.

@@ -2,7 +2,8 @@
  * Decides whether an alignment's type fits the connection kind requested in a GoToModel, as one
  * IGoToAlignmentCondition among the Go To checks. Check maps Any to true, Disconnected to the two
  * unaligned types, Single to OneToOne, and Multiple to the fixed set of types listed in
- * IsConnectionTypeMultiple.
+ * IsConnectionTypeMultiple. Types with a null side count as Multiple by default; setting
+ * NullSideAsDisconnected moves them to Disconnected.
  */
 using Garletor.Core.Processing.Alignment.Common;
 using Garletor.Core.Processing.Alignment.Core;
@@ -15,6 +16,13 @@
     /// </summary>
     public class ConnectionTypeCondition : IGoToAlignmentCondition
     {
+        /// <summary>
+        /// Gets or sets whether alignments with a null side, such as OneToNull and NullToOne,
+        /// count as disconnected instead of multiple. False by default. Meant to be set once,
+        /// when the condition is created.
+        /// </summary>
+        public bool NullSideAsDisconnected { get; set; }
+
         /// <summary>
         /// Checks if the alignment type matches the requested connection
         /// </summary>
@@ -30,7 +38,8 @@
                     return true;
                 case AlignmentConnection.Disconnected:
                     return alignmentType == AlignmentType.UnalignedSource ||
-                           alignmentType == AlignmentType.UnalignedTarget;
+                           alignmentType == AlignmentType.UnalignedTarget ||
+                           (NullSideAsDisconnected && HasNullSide(alignmentType));
                 case AlignmentConnection.Single:
                     return alignmentType == AlignmentType.OneToOne;
                 case AlignmentConnection.Multiple:
@@ -42,11 +51,35 @@
         }
 
         /// <summary>
-        /// Returns true only for the listed types; the set is closed, so a type missing from it
-        /// never counts as multiple.
+        /// Returns true for the types which pair one or more segments with nothing.
+        /// </summary>
+        private static bool HasNullSide(AlignmentType alignmentType)
+        {
+            switch (alignmentType)
+            {
+                case AlignmentType.OneToNull:
+                case AlignmentType.ManyToNull:
+                case AlignmentType.ManyToNullImplicitSource:
+                case AlignmentType.NullToOne:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the listed types and, unless NullSideAsDisconnected is set, for
+        /// the types with a null side; the set is closed, so any other type never counts as
+        /// multiple.
         /// </summary>
         private bool IsConnectionTypeMultiple(AlignmentType alignmentType)
         {
+            // A type with a null side is either multiple or disconnected, never both.
+            if (HasNullSide(alignmentType))
+            {
+                return !NullSideAsDisconnected;
+            }
+
             switch (alignmentType)
             {
                 case AlignmentType.ManyToMany:
@@ -57,13 +90,7 @@
                 case AlignmentType.ManyToManuImplicitNull:
                 case AlignmentType.OneToManyImplicitSource:
                 case AlignmentType.OneToManyImplicitTarget:
-                // Types with a null side, such as OneToNull and NullToOne, count as multiple here
-                // rather than as disconnected.
-                case AlignmentType.OneToNull:
-                case AlignmentType.ManyToNull:
-                case AlignmentType.ManyToNullImplicitSource:
                 case AlignmentType.ManyToOneImplcitTarget:
-                case AlignmentType.NullToOne:
                     return true;
                 // Every other type, including OneToOne and both unaligned types, is not multiple.
                 default:
